The share introduction popup gives almost no trace of why it opens, closes or refuses to. A show or close request that arrives while a tween is running is dropped silently, so a popup that stays on screen after sharing, or never appears, cannot be explained from the log. Closes from the close button, a sharing result, an offline login and outside callers also look alike. The log should say when a show or close starts, what asked for the close and how long the popup had been up, and warn when a request is ignored and why. Popup behaviour and analytics events must stay as they are.

The popup guards both directions with one flag. ShowPopup and Close each begin with a check on isTween and return at once when it is set, without a word. That is sensible protection against overlapping tweens, but it makes a refused request indistinguishable from one that was never made. The only log line in these methods is the sharing result in OnAfterSharingAction, and it is written before Close is called, so it says nothing about whether the popup really begins to close.

The second gap is the origin of a close. OnAfterSharingAction, OnClickClose and the offline branch of LoginButton all end in the same parameterless Close, and the popup manager calls Close() on the singleton instance as well. Once inside, the method has no idea who asked. Someone looking at a popup that vanished too early, or did not vanish at all, has to guess among four paths.

I considered putting a log line in front of each Close call, but those lines would only record the intention, which is exactly the weakness of the existing sharing log. The outcome is decided at the guard, so the message belongs there, and the guard therefore needs to know the source. A private CloseFrom(string source) takes over the body of Close, and the three internal callers pass a short description. Close() stays public and parameterless and forwards with "outside call", so the popup manager's calls compile and act as before. I prefer a separate name to a Close overload, because the method may also be wired to a button in a scene and I would rather leave that name with a single meaning.

isTween alone cannot say which tween is blocking. A close refused during the show tween and one refused during the close tween mean very different things: the first leaves the popup up, the second is a harmless repeat. So I keep a small tweenName string, set to "show" or "close" right beside the places where isTween becomes true. It is read only by the warning, and no decision depends on it. Its initial "none" should never be printed, since the warning is reached only when the flag is set.

Take a sharing result R that arrives while the show tween still runs. Today the log has "호출 결과 : R", Close returns at its guard, and nothing more appears. With the new lines the same message comes first, followed by the warning "[ShareIntroPopup] Close by sharing result R ignored, show tween still running". Now take a press on the close button with no tween running and elapsedTime at 12.34. Today the event goes out and the tween starts with no log at all. Afterwards the event is sent with the same 12.34, and the log adds "[ShareIntroPopup] Close by close button started after 12.3s, open: True", apart from the decimal separator, which follows the device culture.

Both start messages include the active state of Switch. The guard stops a show or a close only during a tween, so a show request on a popup that is already up, or a close request on one that is down, still goes through. I leave that behaviour alone, but the message makes it recognisable. In the case of a close on a popup that is not up, the seconds are probably left over from the previous opening, or 0 if there was none, and "open: False" warns the reader not to trust them.

The offline login deserves a thought too. It asks for the close and then adds the network popup whether or not the close was accepted. The order and the unconditional add stay; a refused close now simply shows up as "Close by offline login ignored". One thing still has to be checked: if the popup manager repeats ShowPopup every frame while a tween runs, the warning would repeat with it. I expect it asks once per opening.

A test should pin that a second ShowPopup during the show tween yields one warning naming the show tween and starts nothing, that each close source appears in its message, and that a refused close starts no close tween. It should also confirm that the close button still sends its event before the close is attempted, even when that close is then ignored.

@@ -16,6 +16,8 @@
     
     private Coroutine coroutineTimer = null;
     private float elapsedTime = 0;
+    // Name of the tween that isTween stands for. Read by the log only.
+    private string tweenName = "none";
     
     [SerializeField] private UIShareButton shareButtonScript = null;
     [SerializeField] private Text txtDesc = null;
@@ -35,16 +37,22 @@
     /// </summary>
     private void OnAfterSharingAction(NativeShare.SharingResult result) {
         Debug.LogFormat("호출 결과 : {0}", result);
-        Close();
+        CloseFrom(string.Format("sharing result {0}", result));
     }
     
     public void ShowPopup() {
-        if (isTween) { return; }
+        if (isTween) {
+            LogIgnored("Show");
+            return;
+        }
 
         Singleton<FacebookManager>.Instance.HardwareShareAppEvent("0-0. Share Introduce Popup Opened");
 
         GameUtils.ShowPopupBlocker(true);
         isTween = true;
+        tweenName = "show";
+        // Logged before Switch is activated, so it tells whether the popup was already up.
+        Debug.LogFormat("[ShareIntroPopup] Show started, already open: {0}", Switch.activeSelf);
         Switch.SetActive(true);
         POPUP_DEFINE.POPUP_STATE = 77;
 
@@ -70,7 +78,7 @@
     
     public void OnClickClose() {
         Singleton<FacebookManager>.Instance.SendAppEventSharePopup(1, elapsedTime);
-        Close();
+        CloseFrom("close button");
     }
 
     public void OnClickShare() {
@@ -80,10 +88,30 @@
     }
 
     public void Close() {
-        if (isTween) { return; }
+        CloseFrom("outside call");
+    }
 
+    /// <summary>
+    /// Closes the popup. The source only names the request in the log.
+    /// </summary>
+    private void CloseFrom(string source) {
+        if (isTween) {
+            LogIgnored("Close by " + source);
+            return;
+        }
+
+        Debug.LogFormat("[ShareIntroPopup] Close by {0} started after {1:F1}s, open: {2}",
+            source, elapsedTime, Switch.activeSelf);
         isTween = true;
+        tweenName = "close";
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
+    }
+
+    /// <summary>
+    /// Warns that a request was dropped because a tween is still running.
+    /// </summary>
+    private void LogIgnored(string request) {
+        Debug.LogWarningFormat("[ShareIntroPopup] {0} ignored, {1} tween still running", request, tweenName);
     }
 
     public void TweenCompClose() {
@@ -102,7 +130,7 @@
     public void LoginButton() {
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             // Offline: the popup closes first, then the network popup is added to POPUP_DEFINE.
-            Close();
+            CloseFrom("offline login");
             POPUP_DEFINE.Add(POPUP_DEFINE.DEFINE.NETWORK_STRONG);
             return;
         }
